In the sale item row, the three plain text cells between the product and the quantity are written out in full three times. Only the column number, width and bound values differ, so any change to their look has to be repeated by hand and one cell can easily drift. Describe that look once, and keep the row's layout, colours, texts and visibility exactly as today.

The blocks for coluna4, coluna5 and coluna6 run the same nine statements in the same order: create a TextBlock, add it to grade, set its column, bind its text, set the width, set FontSize to 13, bind the foreground to PdvRotulo, set CharacterEllipsis trimming and bind visibility through LigacaoDaVenda. Four things really vary: the column index, the width and the two property accessors. Reading the blocks today means comparing them line by line to find that out, and changing the font size or the brush means touching three places that nothing keeps in step.

I want one local function that takes exactly those varying values and holds the rest. The method already works this way, with VincularRecurso and its neighbours as small local helpers ahead of the row's construction, so a further one beside them fits. I considered a loop over an array of tuples, but three calls with the column number up front read more directly and need no extra structure. A style on the grid could carry the font size and trimming, but it would change where those values come from and their precedence, and it could reach other cells. That is more than a tidy-up should risk.

The helper receives the grid as a parameter, because it sits before the Border linha and everything built under it. It also receives the raw accessors instead of finished bindings, so the choice between Ligacao for the text and LigacaoDaVenda for visibility is made in one place. I keep the statement order as it is, including adding the cell to its parent before binding, so that neither child order nor binding order moves. The three calls stay in sequence, right before the quantity box, which matters because the order of Children probably also affects drawing and any lookup by index.

Taking column 5 as an example, the present lines give a TextBlock with Grid.Column 5, Width 66, FontSize 13, text from uei and visibility from ubz. The call with 5, 66, uei and ubz gives the same five values, plus the same brush and trimming. For column 6 both forms give Width 86, text from uel and visibility from ucb. The one trap is crossing arguments: the two accessors share the type IPropertyInfo, so the compiler would not notice a swapped pair. That is why I put the text first and the visibility second, in the order in which the cell uses them.

Nothing outside this method needs to follow. MainWindow is created through its parameterless constructor by the application and by the test session, and that is untouched. The locals coluna4, coluna5 and coluna6 serve only to configure their own cells in these lines, so dropping the names loses nothing. A useful test would build a row and check that columns 4, 5 and 6 hold TextBlocks of widths 70, 66 and 86 with font size 13 and ellipsis trimming, and that switching one visibility value hides only its own column.

@@ -101,6 +101,21 @@
                 alvo.Bind(propriedade, recurso);
             }
 
+            // Adds a plain text cell whose text comes from the item and whose visibility comes
+            // from the sale. Only the column, the width and the two properties vary.
+            void AdicionarCelulaDeTexto(Grid destino, int coluna, double largura, IPropertyInfo texto, IPropertyInfo visivel)
+            {
+                TextBlock celula = new TextBlock();
+                destino.Children.Add(celula);
+                Grid.SetColumn(celula, coluna);
+                Vincular(celula, TextBlock.TextProperty, Ligacao(texto));
+                celula.Width = largura;
+                celula.FontSize = 13;
+                VincularRecurso(celula, TextBlock.ForegroundProperty, "PdvRotulo");
+                celula.TextTrimming = TextTrimming.CharacterEllipsis;
+                Vincular(celula, Visual.IsVisibleProperty, LigacaoDaVenda(visivel));
+            }
+
             // Row container: only the bottom edge gets a 1-pixel border in the PdvBorda brush,
             // which acts as the separator between rows.
             Border linha = new Border();
@@ -222,35 +237,9 @@
             textoSelo.LetterSpacing = 0.4;
             VincularRecurso(textoSelo, TextBlock.ForegroundProperty, "MarcaSecundaria");
 
-            TextBlock coluna4 = new TextBlock();
-            grade.Children.Add(coluna4);
-            Grid.SetColumn(coluna4, 4);
-            Vincular(coluna4, TextBlock.TextProperty, Ligacao(XamlIlHelpers.uef()));
-            coluna4.Width = 70;
-            coluna4.FontSize = 13;
-            VincularRecurso(coluna4, TextBlock.ForegroundProperty, "PdvRotulo");
-            coluna4.TextTrimming = TextTrimming.CharacterEllipsis;
-            Vincular(coluna4, Visual.IsVisibleProperty, LigacaoDaVenda(XamlIlHelpers.ubx()));
-
-            TextBlock coluna5 = new TextBlock();
-            grade.Children.Add(coluna5);
-            Grid.SetColumn(coluna5, 5);
-            Vincular(coluna5, TextBlock.TextProperty, Ligacao(XamlIlHelpers.uei()));
-            coluna5.Width = 66;
-            coluna5.FontSize = 13;
-            VincularRecurso(coluna5, TextBlock.ForegroundProperty, "PdvRotulo");
-            coluna5.TextTrimming = TextTrimming.CharacterEllipsis;
-            Vincular(coluna5, Visual.IsVisibleProperty, LigacaoDaVenda(XamlIlHelpers.ubz()));
-
-            TextBlock coluna6 = new TextBlock();
-            grade.Children.Add(coluna6);
-            Grid.SetColumn(coluna6, 6);
-            Vincular(coluna6, TextBlock.TextProperty, Ligacao(XamlIlHelpers.uel()));
-            coluna6.Width = 86;
-            coluna6.FontSize = 13;
-            VincularRecurso(coluna6, TextBlock.ForegroundProperty, "PdvRotulo");
-            coluna6.TextTrimming = TextTrimming.CharacterEllipsis;
-            Vincular(coluna6, Visual.IsVisibleProperty, LigacaoDaVenda(XamlIlHelpers.ucb()));
+            AdicionarCelulaDeTexto(grade, 4, 70, XamlIlHelpers.uef(), XamlIlHelpers.ubx());
+            AdicionarCelulaDeTexto(grade, 5, 66, XamlIlHelpers.uei(), XamlIlHelpers.ubz());
+            AdicionarCelulaDeTexto(grade, 6, 86, XamlIlHelpers.uel(), XamlIlHelpers.ucb());
 
             // Besides "edicao", this box also carries the class name held in ClasseQuantidade.
             TextBox quantidade = new TextBox();
